F# queries are always parsed with no conditional compilation symbols, even when the query's own compiler flags define some. Code inside `#if SYMBOL` is then treated as inactive by the editor services, although the compiler would include it. The parse should honour the symbols defined in those flags, in both the long `--define:` and short `-d:` form, so that the editor analyses the branch that is compiled.

When a new checker is needed, the code collects the compiler flags and references into `otherFSharpOptions`, but it builds the `FSharpParsingOptions` with `FSharpList<string>.Empty` as the list of conditional defines. Any symbol that the flags carry is therefore lost before parsing starts. The F# parser resolves `#if` while it reads the source, so an inactive branch never reaches the syntax tree. A type check built on that tree cannot recover the branch, even if its project options contain the right flags.

Suppose `otherFSharpOptions` contains `--define:TRACE` and the source has `let x = 1` under `#if TRACE` and `let x = 2` under `#else`. Today the define list is empty, so the tree holds `let x = 2`, whereas a compiler given the same flag takes `let x = 1`. With the symbols read from the flags, the list holds `TRACE` and the tree holds `let x = 1`. If no flag defines a symbol, the list is still empty and the parse gets the same options as now.

I derive the symbols from `otherFSharpOptions` instead of adding a separate setting or hard-coding names such as `DEBUG`. The flags already state what the compiler is told, and a second source could drift away from them. The checker can also turn command-line arguments into parsing options by itself, but that would replace every argument chosen here, including `languageVersion` and the value taken from `program.Input.IsExe`. Filling in the one argument that is empty today is the narrower change, and the other arguments keep their values.

The F# compiler accepts both `--define:SYMBOL` and `-d:SYMBOL`, with one symbol per flag, so I match exactly those two prefixes with an ordinal comparison. Because the colon is part of the prefix, `--debug:full` and `-debug` are not mistaken for defines. A bare `--define:` yields no symbol, and a symbol given twice is kept once. Symbols are case-sensitive in F#, so `Trace` and `TRACE` remain two entries. Reference arguments in the same array are skipped because they start with neither prefix.

A test should pin down that the flags `--define:TRACE`, `-d:DEBUG` and `--optimize+` give exactly `TRACE` and `DEBUG`, in that order, and that the `#if TRACE` example above parses its first branch. It should also cover flags without any define, where the list must stay empty. Callers reach this data through `RawParseData` on `FSharpProgram`, and no signature that they use changes. They can see different parse and check results, but only for sources that test a symbol the flags define. Parsing options taken over from a parent program probably carry the parent's symbols along, so it still has to be checked that two programs considered compatible cannot differ in their defines.

@@ -31,6 +31,28 @@
 	public static Task<FSharpParseData> Parse (FSharpProgram program, CancellationToken cancelToken)
 	{
 		return Task.Run (() => ParseCore (program, cancelToken));
+	}
+
+	/// <summary>
+	/// Extracts the conditional compilation symbols from a set of F# compiler flags, in the order
+	/// in which they are defined. Each flag defines at most one symbol.
+	/// </summary>
+	static FSharpList<string> GetConditionalDefines (string[] compilerFlags)
+	{
+		// The F# compiler accepts a long and a short form. The colon is part of the prefix, so that
+		// flags such as -debug are not mistaken for the short form.
+		var prefixes = new[] { "--define:", "-d:" };
+
+		var symbols =
+			from flag in compilerFlags
+			let prefix = prefixes.FirstOrDefault (p => flag.StartsWith (p, StringComparison.Ordinal))
+			where prefix != null
+			select flag.Substring (prefix.Length).Trim () into symbol
+			where symbol.Length > 0
+			select symbol;
+
+		// Symbols are case-sensitive in F#, so only exact duplicates are dropped.
+		return ListModule.OfSeq (symbols.Distinct ());
 	}
 
 	static FSharpParseData ParseCore (FSharpProgram program, CancellationToken cancelToken)
@@ -82,8 +104,12 @@
 			var otherFSharpOptions = program.GetCommonCompilationFlags ().Concat (program.GetAllReferencesForInternalCompiler ()).ToArray ();
 			sourcePathForFSharp = fsharpFileName;
 
+			// The parser resolves #if directives itself and does not see the compiler flags, so the
+			// symbols that they define must be passed on explicitly.
+			var conditionalDefines = GetConditionalDefines (otherFSharpOptions);
+
 			parsingOptions = new (new[] { sourcePathForFSharp },
-			                                     false, FSharpList<string>.Empty, FSharpDiagnosticOptions.Default, languageVersion, false,
+			                                     false, conditionalDefines, FSharpDiagnosticOptions.Default, languageVersion, false,
 			                                     Microsoft.FSharp.Core.FSharpOption<bool>.Some (true), null, false, program.Input.IsExe);
 
 			projectOptions = new (
